Workflow variables can hold lists, but a dotted path cannot reach into one. Reading `items.0.name` gives nothing, removing an element does nothing, and writing to it replaces the whole list with an object, losing its data. Let a number in a path address a list element for reading, writing and removing. Writing just past the end should extend the list; further out should be refused with an argument error. Removing an element must not shift the others, since sensitive marks are kept by path. Callers also need a way to add to a list, starting one if absent, and learn the new element's path. Numeric names inside objects must keep working.

The variables are one JSON object, and JSON objects routinely contain arrays: a form with several attachments, or an activity result with rows. The path language only understands objects, though. In `Get`, each step asks whether the current node is a `JsonObject` with a property of that name, and anything else turns into null. An array is therefore a dead end, even when the element the path describes is plainly there.

Writing is worse than reading, because it destroys data. The loop in `Set` looks at `container[segment]` and, whenever that is not a `JsonObject`, puts a fresh empty object in its place. That is sensible when the slot is missing or holds a plain value, but an array also fails the test. The caller meant to touch one element and loses all of them, with no exception to show for it.

Take the variables `{"items":[{"name":"A"},{"name":"B"}]}`. At present `Get("items.0.name")` returns null, and `Set("items.1.name", "C")` leaves `{"items":{"1":{"name":"C"}}}`. With array steps in place, the read returns `A` and the write leaves `{"items":[{"name":"A"},{"name":"C"}]}`. Those two calls are the core of the work; the rest is deciding what happens at the borders.

I want to keep the dotted form and let the node decide what a segment means. A bracket syntax such as `items[0]` would need a second rule for splitting, and the split on dots already yields `0` as a perfectly good segment. The ambiguity is resolved by the data: under an object, `0` is a property name exactly as now; under an array, it is a position. An object that happens to have numeric keys keeps its behaviour, because the object case is still a lookup by name.

That single step belongs in one helper, `Child`, which takes a container and a segment and returns what is there or null. `Get` uses it in its loop, and `Set` uses it to walk down. If reading and writing each carried their own idea of an array step, they could drift apart, and a value written to a path might then not be found at the same path.

A position has to have exactly one spelling. Marks are stored as path strings compared ordinally, so `items.0.x` and `items.00.x` reaching the same element would be two names for one thing. `TryIndex` therefore parses with `NumberStyles.None` and the invariant culture, which excludes signs and spaces, and then checks that the number formats back to the same text. `00`, `+1` and `-1` are simply not positions, and reading them from an array gives null.

For `Set`, the walk has to look one segment ahead. A node can be kept when it is an object, or when it is an array and the following segment is a position. Otherwise the present replacement by an empty object still applies, which includes an array followed by a word such as `items.total`. Somebody writing a word there is laying out an object, and I do not want to turn a call that succeeds today into a failure just because the shape changes. Missing parts also still become objects, so `items.0` with no `items` at all creates an object with the name `0`; guessing an array from a digit would change what existing calls store.

Past the end there are three choices: fill the gap with nulls, refuse, or fall back to replacing the array. Replacing is the data loss I am trying to get rid of, and filling lets a mistyped large number create an enormous list. So `Put` accepts the position equal to `array.Count`, where it adds an element, and throws an `ArgumentException` for anything beyond. In the example, `Set("items.2.name", "D")` adds a third element and `Set("items.3.name", "D")` throws.

The exception must not leave a half-finished write behind, and the order of the walk gives that for free. `Put` can only throw when the container is an array, and an array can only be one that was already there. Once the walk has created an object, every later container is a new object too. So the refusal always comes before the first modification.

Removing is where positions and marks meet. The comment on `Remove` says the sensitive mark stays, and the mark is a path. If removing `items.0` closed the gap, the element at `items.1` would move to `items.0` and every path held for the later elements would name the wrong one. Setting the slot to null keeps all of them in place. The cost is that the list does not get shorter, which the comment has to say; a caller who wants a compact list can write a new array with `Set`. A position that does not exist is ignored, in line with how a missing path is treated now.

The same reasoning deserves a sentence on `MarkSensitive`: a mark on an element belongs to the position, whatever value stands there later. The marking itself needs no new logic, since it works on segments and not on nodes. Code that looks up marked paths, the redacted copy for instance, probably goes through `Get` and so finds elements as well, but that is worth confirming with a test.

A list also needs a way to grow without the caller counting it, and a way to begin, because a numeric path into nothing creates an object. `Append` covers both: it creates the array when the path holds nothing, writes the value through `Set` at the next position, and returns that element's path so it can be marked or extended. Going through `Set` means a node owned elsewhere is copied by the same rule. If the path holds something that is neither missing nor an array, it throws; silently swapping a text or an object for a list would repeat the mistake this work is meant to end.

Existing callers should be untouched. The runtime builds variables from an input object and reads them back as JSON, and the signatures and the JSON form stay as they are. The tests in use write `form.mobile`, `form.count` and `form.password`, which only cross objects, and `form..x` still fails the split check at the top of `Set`. What does differ is a path that crosses an array by position: reads that gave null may now give a value, removals take effect, and writes either land in the element or are refused.

New tests should pin the two example calls, including that the neighbouring element survives the write. They should also cover adding at the end, the refusal one further with the JSON unchanged afterwards, and an object with a key `0` that is still read by name. For removal, `items.0` should become null while `items.1.name` still reads `B`. For `Append`, the cases are a missing path, an existing list and a text value, with the returned path checked by reading it back. A redacted copy with a marked `items.0.name` should show the redacted value there and leave `items.1.name` alone.

@@ -1,10 +1,12 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace Zenvavel.Framework.Core.Workflows;
 
 /// <summary>
-/// A run's variables: one JSON object addressed by dotted paths (<c>form.mobile</c>), with the
+/// A run's variables: one JSON object addressed by dotted paths (<c>form.mobile</c>), where a
+/// number names an array element by its position from zero (<c>items.0.name</c>), with the
 /// set of paths marked sensitive. A mark is one-way: it survives <see cref="Set"/> and
 /// <see cref="Remove"/>.
 /// </summary>
@@ -55,7 +57,7 @@
         JsonNode? node = _root;
         foreach (var segment in segments)
         {
-            node = node is JsonObject current && current.TryGetPropertyValue(segment, out var child) ? child : null;
+            node = Child(node, segment);
             if (node is null)
             {
                 return null;
@@ -74,27 +76,57 @@
 
     public Guid? GetGuid(string? path) => Guid.TryParse(GetString(path), out var value) ? value : null;
 
-    /// <summary>Writes a value, creating the objects on the way; a node owned elsewhere is copied.</summary>
+    /// <summary>
+    /// Writes a value, creating the objects on the way; a node owned elsewhere is copied. In an
+    /// existing array a number writes that element, or adds one when it is the position just past
+    /// the last; a position further out is refused and nothing is written.
+    /// </summary>
     public void Set(string path, JsonNode? value)
     {
         if (!TrySplit(path, out var segments))
         {
             throw new ArgumentException($"'{path}' is not a variable path.", nameof(path));
         }
-        var container = _root;
-        foreach (var segment in segments[..^1])
-        {
-            if (container[segment] is not JsonObject next)
+        JsonNode container = _root;
+        for (var i = 0; i < segments.Length - 1; i++)
+        {
+            var next = Child(container, segments[i]);
+            if (next is not JsonObject && !(next is JsonArray && TryIndex(segments[i + 1], out _)))
             {
                 next = new JsonObject();
-                container[segment] = next;
+                Put(container, segments[i], next, path);
             }
             container = next;
         }
-        container[segments[^1]] = value?.Parent is null ? value : value.DeepClone();
+        Put(container, segments[^1], value?.Parent is null ? value : value.DeepClone(), path);
     }
 
     public void SetObject(string path, JsonObject value) => Set(path, value);
+
+    /// <summary>
+    /// Adds a value at the end of the array at a path, creating the array when nothing is there,
+    /// and returns the path of the new element.
+    /// </summary>
+    public string Append(string path, JsonNode? value)
+    {
+        if (!TrySplit(path, out var segments))
+        {
+            throw new ArgumentException($"'{path}' is not a variable path.", nameof(path));
+        }
+        var existing = Get(path);
+        if (existing is not null and not JsonArray)
+        {
+            throw new ArgumentException($"'{path}' holds a value that is not an array.", nameof(path));
+        }
+        if (existing is not JsonArray array)
+        {
+            array = new JsonArray();
+            Set(path, array);
+        }
+        var element = $"{string.Join('.', segments)}.{array.Count}";
+        Set(element, value);
+        return element;
+    }
 
     /// <summary>Writes a value and marks its path sensitive.</summary>
     public void SetSensitive(string path, JsonNode? value)
@@ -103,6 +135,10 @@
         MarkSensitive(path);
     }
 
+    /// <summary>
+    /// Marks a path sensitive. In an array the mark belongs to the position, whatever value stands
+    /// there later.
+    /// </summary>
     public void MarkSensitive(string path)
     {
         if (!TrySplit(path, out var segments))
@@ -112,15 +148,25 @@
         _sensitive.Add(string.Join('.', segments));
     }
 
-    /// <summary>Removes the value at a path; the sensitive mark stays. A missing or blank path is ignored.</summary>
+    /// <summary>
+    /// Removes the value at a path; the sensitive mark stays. An array element becomes null, so the
+    /// elements after it keep their paths. A missing or blank path is ignored.
+    /// </summary>
     public void Remove(string? path)
     {
         if (!TrySplit(path, out var segments))
         {
             return;
         }
-        var parent = segments.Length == 1 ? _root : Get(string.Join('.', segments[..^1])) as JsonObject;
-        parent?.Remove(segments[^1]);
+        var parent = segments.Length == 1 ? _root : Get(string.Join('.', segments[..^1]));
+        if (parent is JsonObject container)
+        {
+            container.Remove(segments[^1]);
+        }
+        else if (parent is JsonArray array && TryIndex(segments[^1], out var index) && index < array.Count)
+        {
+            array[index] = null;
+        }
     }
 
     public string ToJson() => _root.ToJsonString();
@@ -140,6 +186,40 @@
         return copy;
     }
 
+    /// <summary>One step down a path: a property of an object or an element of an array.</summary>
+    private static JsonNode? Child(JsonNode container, string segment) => container switch
+    {
+        JsonObject current when current.TryGetPropertyValue(segment, out var child) => child,
+        JsonArray array when TryIndex(segment, out var index) && index < array.Count => array[index],
+        _ => null,
+    };
+
+    private static void Put(JsonNode container, string segment, JsonNode? value, string path)
+    {
+        if (container is not JsonArray array)
+        {
+            container[segment] = value;
+            return;
+        }
+        if (!TryIndex(segment, out var index) || index > array.Count)
+        {
+            throw new ArgumentException($"'{path}' lies past the end of an array.", nameof(path));
+        }
+        if (index == array.Count)
+        {
+            array.Add(value);
+        }
+        else
+        {
+            array[index] = value;
+        }
+    }
+
+    /// <summary>An array position: digits only and no leading zero, so an element has one path.</summary>
+    private static bool TryIndex(string segment, out int index) =>
+        int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+        && index.ToString(CultureInfo.InvariantCulture) == segment;
+
     private static bool TrySplit(string? path, out string[] segments)
     {
         segments = string.IsNullOrWhiteSpace(path) ? [] : path.Trim().Split('.');
